On keyboard, UI prompts that start with [pickup], [retry] or [continue] show a key hint just before the first word. If the same string holds another token, such as [edit], the hint's position is worked out while that token is still raw bracketed text, although the player sees a small sprite there. In centred text the hint therefore ends up away from the first word. The hint should sit next to the text as it is finally displayed, whatever other tokens the string contains. Prompts with only one token should look exactly as they do now.

On the keyboard path, three kinds of UI prompt get a real key hint at the front of their text: [pickup], [retry] and [continue]. Each strips its own token, assigns the remaining text to theTextUI, asks GetTextInfo for the bottom-left x of the first character, and creates a right-aligned hint at that x. That works when the stripped text is what the player ends up seeing. It fails when anything in the string is still waiting to be replaced.

The cause is ordering. The comment at the head of the chain says that only the first matching token gets key-hint objects, and that the shared replacements after the chain handle the tokens that remain. So when a branch measures, any second token is still literal text such as "[edit]". Only later does ProcessText turn it into a sprite tag. The layout that was measured and the layout that is shown are two different strings, and the hint belongs to the first one.

Take a UI prompt whose source is "[continue] Play / [edit] Edit". Today the branch measures " Play / [edit] Edit", six bracketed characters included, and the shared replacement then swaps "[edit]" for one E sprite. Suppose the text is centred, the raw version is 200 units wide and the sprite version 170. The measured start is -100 while the real one is -85. With a hint 40 units wide, the hint's anchor moves right by 20 to -80 and the text starts at -65, so there is a stray gap of 15 units. If the raw version happened to be narrower than the final one, the error would go the other way and the hint would overlap the first word.

With the new order, the same prompt is stripped of [continue], has [edit] replaced, and only then is measured. The start comes out at -85, and both the hint and the text move by the same 20, to -65. A source of "[continue] Play" has nothing left to replace, so " Play" is measured either way, and the scale, margin and offset applied to it are the same values as today.

The simplest idea would be to move the shared replacements ahead of the chain. That does not work, because those replacements include the tokens the chain wants to strip: "[pickup]" would already be an inline sprite by the time the branch looked for it, and the player would see both a sprite and a key hint. Measuring early and correcting the position later is also possible, but it needs a second measurement and leaves the first one pointless. Recording which hint is wanted and placing it once the text is finished is the smaller change.

So each of the three branches keeps its clean-up and its token removal, and then only notes what it needs: the action to look up, plus a scale and a margin where those differ from the defaults. Once the last shared replacement has run, a single private method does the measuring and creates the hint. I prefer one method to three postponed copies because the three blocks already do nearly the same work, and the rule about measuring finished text then lives in one spot.

The differences between them have to survive. Pickup and continue use scale 1, measure without a margin, then set a left margin equal to the hint's width and push the hint right by half of it. Retry uses scale 1.1 and a fixed left margin of 35 that is in place before measuring, with no push afterwards. The method takes the fixed margin as a parameter and applies it before measuring. A value of zero means the margin should come from the hint's width. Retry keeps its 35 and is not shifted a second time.

Removal of old children still happens inside the branch, before the new hint is created, so the later placement cannot wipe out its own result. A world-space [pickup] prompt takes the other half of that branch, never requests a leading hint, and so never reaches the new method. The skip hint sits at a fixed offset instead of a measured one, so it does not have this fault, and I leave its behaviour alone. Its comment says that the branches below it write to the UI component, which is no longer literally true of them, so the wording needs a small adjustment.

A string that is nothing but "[pickup]" strips to an empty text, and the first character entry is read for that just as it is now. I am not changing what happens there. GetSprite is also untouched, which matters because the level editor and the options menu build their own hint lines from it.

A test should pin the relation and not absolute coordinates. For a centred UI prompt with [continue] and [edit], the hint's anchor should match the first character of the final text after the half-width push, and the same should hold for [pickup]. For [retry] with a second token, the left margin should be 35 and the anchor should equal the measured start. A single-token case for each of the three guards against drift in prompts that are already right. Font metrics vary, so a small tolerance is probably needed.

@@ -96,7 +96,12 @@
 			{
 				// Only the first matching token in this chain, checked against the untranslated
 				// source text, gets real key-hint objects as children. The shared replacements
-				// after the chain then handle whatever tokens remain.
+				// after the chain then handle whatever tokens remain. A hint that sits before the
+				// first word is only requested here and is placed once those replacements are done,
+				// because its position depends on the finished text.
+				string leadingHintAction = null;
+				float leadingHintScale = 1f;
+				float leadingHintMargin = 0f;
 				if (this.orgText.Contains("[move]"))
 				{
 					this.DestroyAllChildren();
@@ -128,18 +133,7 @@
 					{
 						this.DestroyAllChildren();
 						this.processedText = this.processedText.Replace("[pickup]", "");
-						this.theTextUI.text = this.processedText;
-						// Assigning the text first lets the first character's bottom-left x be
-						// measured. The hint is right-aligned at that point so it sits just before
-						// the first word.
-						float x = this.theTextUI.GetTextInfo(this.processedText).characterInfo[0].bottomLeft.x;
-						float pickupHintWidth;
-						RectTransform rectTransform = ControlsHelperScript.instance.CreateKeyHintUI(ControlsHelperScript.instance.GetKeyForAction("Throw"), new Vector3(x, 0f, 0f), ControlsHelperScript.KeyHintAlign.Right, base.transform, 1f, out pickupHintWidth);
-						// The left margin equal to the hint's width pushes the text right to make
-						// room. The hint is then moved right by half that width to stay next to
-						// the text.
-						this.theTextUI.margin = new Vector4(pickupHintWidth, 0f, 0f, 0f);
-						rectTransform.localPosition += Vector3.right * pickupHintWidth / 2f;
+						leadingHintAction = "Throw";
 					}
 				}
 				else if (this.orgText.Contains("[speechskip]"))
@@ -153,7 +147,7 @@
 				{
 					this.DestroyAllChildren();
 					this.processedText = this.processedText.Replace("[skip]", "");
-					// This branch and those below write to the UI text component only.
+					// This branch and those below are meant for the UI text component only.
 					this.theTextUI.text = this.processedText;
 					float skipHintWidth;
 					RectTransform skipHint = ControlsHelperScript.instance.CreateKeyHintUI(ControlsHelperScript.instance.GetKeyForAction("Interact"), new Vector3(10f, 0f, 0f), ControlsHelperScript.KeyHintAlign.Left, base.transform, 1f, out skipHintWidth);
@@ -166,25 +160,17 @@
 				{
 					this.DestroyAllChildren();
 					this.processedText = this.processedText.Replace("[retry]", "");
-					this.theTextUI.text = this.processedText;
 					// Retry uses a fixed left margin of 35 instead of one derived from the hint
-					// width, and sets it before measuring so the measured first-character position
-					// already includes the shift.
-					this.theTextUI.margin = new Vector4(35f, 0f, 0f, 0f);
-					float retryTextStartX = this.theTextUI.GetTextInfo(this.processedText).characterInfo[0].bottomLeft.x;
-					float retryHintWidth;
-					ControlsHelperScript.instance.CreateKeyHintUI(ControlsHelperScript.instance.GetKeyForAction("Interact"), new Vector3(retryTextStartX, 0f, 0f), ControlsHelperScript.KeyHintAlign.Right, base.transform, 1.1f, out retryHintWidth);
+					// width.
+					leadingHintAction = "Interact";
+					leadingHintScale = 1.1f;
+					leadingHintMargin = 35f;
 				}
 				else if (this.orgText.Contains("[continue]"))
 				{
 					this.DestroyAllChildren();
 					this.processedText = this.processedText.Replace("[continue]", "");
-					this.theTextUI.text = this.processedText;
-					float continueTextStartX = this.theTextUI.GetTextInfo(this.processedText).characterInfo[0].bottomLeft.x;
-					float continueHintWidth;
-					RectTransform continueHint = ControlsHelperScript.instance.CreateKeyHintUI(ControlsHelperScript.instance.GetKeyForAction("Interact"), new Vector3(continueTextStartX, 0f, 0f), ControlsHelperScript.KeyHintAlign.Right, base.transform, 1f, out continueHintWidth);
-					this.theTextUI.margin = new Vector4(continueHintWidth, 0f, 0f, 0f);
-					continueHint.localPosition += Vector3.right * continueHintWidth / 2f;
+					leadingHintAction = "Interact";
 				}
 				// Tokens left unhandled by the chain above fall back to inline keyboard sprites.
 				// Tokens already stripped by a branch no longer match here.
@@ -209,6 +195,10 @@
 				this.ProcessText("nextisland", "E", true, true);
 				this.ProcessText("edit", "E", true, true);
 				this.ProcessText("editoroptions", "Tab", true, true);
+				if (leadingHintAction != null)
+				{
+					this.PlaceLeadingKeyHint(leadingHintAction, leadingHintScale, leadingHintMargin);
+				}
 			}
 			if (this.theText != null)
 			{
@@ -242,6 +232,28 @@
 	private void ProcessText(string toBeReplaced, string spriteName, bool usePrefix = true, bool useTint = true)
 	{
 		this.processedText = this.processedText.Replace("[" + toBeReplaced + "]", HUDInputPrompt.GetSprite(spriteName, usePrefix, useTint));
+	}
+
+	/// <summary>
+	/// Creates a UI key hint right-aligned at the first character, so it sits just before the first
+	/// word. Must run after all tokens are replaced, because they change where the text starts. A
+	/// fixedMargin of 0 means the left margin is derived from the hint's width.
+	/// </summary>
+	private void PlaceLeadingKeyHint(string actionName, float scale, float fixedMargin)
+	{
+		// Text and margin are set before measuring, so the measured position includes both.
+		this.theTextUI.text = this.processedText;
+		this.theTextUI.margin = new Vector4(fixedMargin, 0f, 0f, 0f);
+		float textStartX = this.theTextUI.GetTextInfo(this.processedText).characterInfo[0].bottomLeft.x;
+		float hintWidth;
+		RectTransform hint = ControlsHelperScript.instance.CreateKeyHintUI(ControlsHelperScript.instance.GetKeyForAction(actionName), new Vector3(textStartX, 0f, 0f), ControlsHelperScript.KeyHintAlign.Right, base.transform, scale, out hintWidth);
+		if (fixedMargin == 0f)
+		{
+			// The margin pushes the text right to make room. The hint is then moved right by half
+			// its width to stay next to the text.
+			this.theTextUI.margin = new Vector4(hintWidth, 0f, 0f, 0f);
+			hint.localPosition += Vector3.right * hintWidth / 2f;
+		}
 	}
 
 	private void DestroyAllChildren()
